When a sequence retriever shuts down, the dispatcher forgets it but stays attached to its results. Late results from it are still relayed, and if a source still points at that retriever, each later query attaches again, so every result reaches listeners several times. Two overlapping calls can also send a query to a new retriever before the dispatcher is listening to it, which can lose the answer.

Rework the retriever tracking so that each tracked retriever is listened to exactly once, before it is queried, and a dropped one no longer at all. Queries must still go to the same retrievers as today.

The dispatcher keeps two things that ought to agree: the set of retrievers it knows in _retrievers, and the event subscriptions on those retrievers. At present they drift apart. The opening loop of GetSequences calls TryRemove for any retriever whose IsShutdown is true, but never detaches retriever_SequencesRetrieved from it. From then on the dictionary says the retriever is unknown, while the retriever still holds the handler and can still push results through this dispatcher.

The worse effect comes when a query's source still refers to the retriever that has shut down. Take one retriever that is queried three times and reports IsShutdown from the second call on. The first call stores it with control number 1 and attaches one handler. The second call removes the entry, finds ContainsKey false, increments to 2, gets 2 back from GetOrAdd and attaches the handler again. The third does the same with 3. One raised result now arrives three times. Under the new lines the second and third calls each detach before they attach, so the count is one after every call and a result is relayed once.

There is also a gap between tracking and subscribing. GetOrAdd publishes the entry first, and the handler is attached on the following statement. Suppose call A has just stored a new retriever under 1 and has not reached the += yet. Call B then sees ContainsKey true, skips the whole block and passes its queries to retriever.GetSequences. If the retriever answers straight away, perhaps from data it already has, B's result is raised with no handler of ours attached and is lost. The control number guarantees that only one caller subscribes, but not that the subscription exists when another caller relies on it.

Adding a -= after TryRemove would be the smallest repair, and it would cure the repeated results in the simple sequential case. It would leave the second gap open and add another: one thread could remove an entry, a second could store it again and subscribe, and the first could detach only after the entry was stored again, so that for a while a tracked retriever has one handler too many or too few depending on timing. The dictionary makes each single operation atomic, while what I need is that membership and subscription change together. That calls for a lock around both. Once there is a lock, the concurrent dictionary, the Interlocked counter and the control number have no purpose left, so a plain HashSet guarded by _retrieversLock says the same thing more directly.

With the set, the return value of Add answers the only question the control number was there for: whether this call is the one that introduced the retriever. If it is, the handler goes on before the lock is released, so any other call that finds the retriever present also finds it subscribed. The opening loop needs a little care, since a HashSet must not be changed while it is being enumerated, at least not on every framework version. It therefore walks a List copy and removes from the set itself, which keeps the snapshot behaviour that Keys gives today.

I keep retriever.GetSequences outside the lock. A retriever may raise its results synchronously, and listeners may take their time or query again; neither should hold up other callers. Attaching and detaching do happen under the lock, as does reading IsShutdown. That would only be a hazard if a retriever took a lock of its own in those members and also held it while raising results to a listener that calls back into GetSequences. That is unlikely, but it is worth checking in the retriever implementations.

A retriever that is shut down and still queried is dropped, subscribed afresh and given its queries, so it receives what it receives today. I do not want to start refusing such queries here, because a retriever probably has its own way of answering them. The noticeable difference is that results it raises after a later call has dropped it, without querying it again, are no longer relayed. That follows from dropping it, and it is the outcome being asked for.

The last loop also gets simpler. It walks the keys of retrieverSourceQueries and looks each one up again, storing a retrieverHasQueries flag that it never reads. Walking the pairs gives the retriever and its list together. The grouping itself stays, and so does the sequence of dropping, grouping and then forwarding. The comment at the top of the file has to mention the unsubscribing, or it would describe only half of what dropping means.

Tests can use a fake retriever that counts its handlers and has a settable IsShutdown. One should query it repeatedly after shutdown and expect one relayed event per raised result. Another should shut it down, query only a different retriever, and expect its handler count to be zero. A third should block inside the fake's event add accessor, start a second call for the same retriever, and check that no query arrives until the handler is attached.

@@ -1,14 +1,12 @@
 /*
  * Routes timeline queries to the sequence retrievers of their sources and relays the retrievers'
- * results. Each GetSequences call first drops retrievers that report IsShutdown. It then groups
- * the queries by each source's retriever, subscribes once to any retriever not yet tracked, and
- * passes each retriever its own query list. Results come back through retriever_SequencesRetrieved
- * and are re-raised with this dispatcher as the sender.
+ * results. Each GetSequences call first drops retrievers that report IsShutdown and unsubscribes
+ * from them. It then groups the queries by each source's retriever, subscribes once to any
+ * retriever not yet tracked, and passes each retriever its own query list. Results come back
+ * through retriever_SequencesRetrieved and are re-raised with this dispatcher as the sender.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.InterfaceData;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.SequenceRetriever;
 
@@ -19,24 +17,24 @@
         public event EventHandler<SequencesEventArgs> SequencesRetrieved;
 
         /// <summary>
-        /// Tracks subscribed retrievers; the value is the control number assigned when a retriever
-        /// was first seen.
+        /// The retrievers this dispatcher is subscribed to. An entry and its subscription are
+        /// only changed together, under _retrieversLock.
         /// </summary>
-        private ConcurrentDictionary<ISequenceRetriever, int> _retrievers = new ConcurrentDictionary<ISequenceRetriever, int>();
-        /// <summary>
-        /// Incremented with Interlocked, so concurrent calls each get a distinct number.
-        /// </summary>
-        private int _controlNumber;
+        private readonly HashSet<ISequenceRetriever> _retrievers = new HashSet<ISequenceRetriever>();
+        private readonly object _retrieversLock = new object();
 
         public void GetSequences(IEnumerable<SourceQuery> queries)
         {
-            // Keys returns a snapshot, so removing entries inside this loop is allowed.
-            foreach (var retriever in _retrievers.Keys)
+            lock (_retrieversLock)
             {
-                if (retriever.IsShutdown)
+                // The loop runs over a copy, so removing entries inside it is allowed.
+                foreach (var retriever in new List<ISequenceRetriever>(_retrievers))
                 {
-                    int removedControlNumber;
-                    _retrievers.TryRemove(retriever, out removedControlNumber);
+                    if (retriever.IsShutdown)
+                    {
+                        retriever.SequencesRetrieved -= retriever_SequencesRetrieved;
+                        _retrievers.Remove(retriever);
+                    }
                 }
             }
 
@@ -52,24 +50,21 @@
                 retiverQueries.Add(query);
             }
 
-            foreach (var retriever in retrieverSourceQueries.Keys)
+            foreach (var retrieverQueries in retrieverSourceQueries)
             {
-                IList<SourceQuery> sourcequerries;
-                bool retrieverHasQueries = retrieverSourceQueries.TryGetValue(retriever, out sourcequerries);
-                if (!_retrievers.ContainsKey(retriever))
+                var retriever = retrieverQueries.Key;
+                lock (_retrieversLock)
                 {
-                    var ctrlNo = Interlocked.Increment(ref _controlNumber);
-                    // GetOrAdd returns the stored value if another thread added the retriever
-                    // first. Only the call whose number was stored attaches the handler, so each
-                    // entry is subscribed once.
-                    if (ctrlNo == _retrievers.GetOrAdd(retriever, ctrlNo))
+                    // Add returns false if the retriever is already tracked. The handler is
+                    // attached before the lock is released, so a tracked retriever is always
+                    // subscribed by the time any call queries it.
+                    if (_retrievers.Add(retriever))
                     {
                         retriever.SequencesRetrieved += retriever_SequencesRetrieved;
                     }
                 }
-                // This lookup always succeeds because the loop runs over the same dictionary's
-                // keys.
-                retriever.GetSequences(sourcequerries);
+                // Called outside the lock, since the retriever may raise its results right away.
+                retriever.GetSequences(retrieverQueries.Value);
             }
         }
 
